Importing a masterprompt ZIP stops at the first fault it finds. Someone with three mistakes in a long scene list has to correct, repack and import again for each one. The import should report every fault it can judge in one go, shortening very long lists. Time range faults should say what is wrong with the range, stray cuts should name the second, and a wrongly encoded text file should be named. Apart from those details, a single fault keeps today's wording. Faulty packages must still be refused completely, and valid ones must import as before.

The masterprompt reader is strict, which is right, but every check is its own throw. An oversized entry, a duplicate file, a missing file, text before the first time mark, a bad line in SCHNITTE.txt, a broken range and an empty scene each end the reading on the spot. The user learns about one fault per attempt. Since the text sits inside a ZIP, each attempt means editing, repacking and choosing the file again, and up to 1000 scenes are accepted.

Take a scene text with [0-5] and a prompt, then [5-10] with nothing under it, then [12-17] with a prompt. Today the loop reaches the second scene and throws "Szene 2 ist leer." Only after that is mended does the next attempt say "Ungültiger oder nicht anschließender Zeitbereich bei Szene 3." With the new code both arrive together, and the second one reads "Ungültiger oder nicht anschließender Zeitbereich bei Szene 3 [12-17]: beginnt bei 12 statt bei 10."

That range message is the other weakness. One sentence covers four causes: a number that does not parse, a start that differs from the previous end, an end not after the start, and a length over 120 seconds. The user has to work out which applies. The values are all at hand when the check fails, so I have the range check build its own explanation, quoting the range and listing each reason that holds.

For the collection itself I use a plain list of strings that the existing checks add to, and one place that throws once all checks are done. The alternative is a separate validation pass before the real reading, but it would have to repeat the header pattern, the cut rules and the contiguity rule, and two copies of those would drift apart. Keeping the checks where they are also keeps the faults in reading order.

The exception type stays InvalidDataException. The import button's handler awaits the import through the window's general wrapper, which probably shows the exception's message, so a multi-line message should serve there without any change on that side. With exactly one fault, the message is that fault's text alone, with no heading. With several, a heading gives the count and each fault gets its own line.

The hard part of reporting everything is not reporting nonsense that follows from an earlier fault. The first such case is the archive. An entry that is too large or cannot be decoded never reaches the dictionary, so the check for required files would also call it missing. I keep a set of the names met in the archive, and a required file counts as missing only if its name never appeared or its text is blank.

Duplicates need a decision too. If two folders both hold MASTERPROMPT_5s.txt, the first copy has already been read when the second turns up. Judging the first copy's scenes could send the user to the wrong file, so I drop its text and report only the duplication. A later copy that is also too large yields both messages, because both are true of it.

Encoding is a gap I close along the way. The reader decodes with a strict UTF-8 encoding, so a text saved in an older Windows code page with umlauts raises a DecoderFallbackException, whose message does not say which of the files is affected. Because that would also cut the collection short, I catch exactly that exception and record the file name with advice to save it as UTF-8. Other read errors, such as a damaged archive, still propagate as they do now.

The second kind of follow-up fault is in the time ranges. If I held on to the last correct end after a bad range, every later scene would be flagged. Instead the check carries on from the end the range itself states. For [0-5], [5-10], [12-15], [15-20] only scene 3 is reported, because scene 4 really does start where scene 3 says it ends. For [0-5], [5-3], [8-12] the stated end is useless, so expected becomes -1 and the start of scene 3 is left unjudged.

The third is the comparison of cuts with scene starts. If a header reads [12-17] by mistake and SCHNITTE.txt correctly lists 10, the cut would look wrong although it is right. So that comparison runs only when every range is valid. The price is that a stray cut can still surface in a second attempt after a range fault, which I prefer to an accusation that may be false. The same condition keeps the int.Parse of the starts safe, which until now relied on the loop having thrown for anything unparsable.

The syntax of SCHNITTE.txt does not depend on the scenes, so it is always checked when the file is readable. With the lines 0, x, 5 and 5, the present code stops at "Ungültige Sekundenangabe in SCHNITTE.txt: x". The new code reports that and "Doppelter Schnitt in SCHNITTE.txt: 5" together. A second that is no scene start is now named, one message per value in ascending order, instead of the general statement that some value is wrong.

Volume needs a limit. A text with more than 1000 headers is still refused with the existing message, and I do not walk through its scenes one by one. Below that, a systematic mistake can still produce hundreds of messages, too many for a dialog. I show the first twenty and then state how many more there are, while the heading carries the full count.

Nothing built from a faulty package may escape. The loop goes on creating scene objects after a fault, which is harmless because the throw comes before the temporary project and the returned package are created. It also means the style and identity texts are certain to be in the dictionary at that point, since an absent or rejected file always leaves an entry in the list. For a package without faults the list is empty and the computed starts, durations, chaining and total are the same as before.

Tests should pin down that a valid package gives the same segments, total and constant duration. They should also cover the three-scene example with its two messages, the one-fault case without a heading, and [12-15] followed by [15-20] giving one fault. Beyond those I would cover a duplicated scene file giving no missing-file message, a badly encoded file reported by name alongside an unrelated fault, and 21 faults ending with a note about one more.

@@ -5,8 +5,8 @@
  * writing a JSON backup, and runs a face-switch or lip-sync dialog whose result can become the
  * segment's active version. It renders an empty-location preview from a throwaway one-segment copy
  * of the project, and imports drafts from screenplay JSON or from a strictly validated
- * masterprompt ZIP. The shared state is project, Draft, Segments and the Selected/SelectedDraft
- * selections.
+ * masterprompt ZIP, whose faults are collected and reported together. The shared state is project,
+ * Draft, Segments and the Selected/SelectedDraft selections.
  */
 using DravaFen.Application;
 using DravaFen.Domain;
@@ -335,12 +335,18 @@
         /// Reads only GLOBAL_STYLE.txt, GLOBAL_IDENTITY.txt, MASTERPROMPT_5s.txt and the optional
         /// SCHNITTE.txt, matched by file name case-insensitively in any folder of the archive. It
         /// returns the draft segments together with style, identity, total seconds and a constant
-        /// duration, or 0 when durations vary.
+        /// duration, or 0 when durations vary. Faults do not stop the reading: they are collected
+        /// and thrown together as one InvalidDataException before anything is returned. Checks
+        /// that would only repeat the consequence of an earlier fault are left out.
         /// </summary>
         private static MasterPromptPackage ReadMasterPromptZip(string zipPath)
         {
             var required = new[] { "GLOBAL_STYLE.txt", "GLOBAL_IDENTITY.txt", "MASTERPROMPT_5s.txt" };
             var files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // seen holds every relevant name met in the archive, including files whose content was
+            // rejected; files holds only the usable texts.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var problems = new List<string>();
             using (var archive = ZipFile.OpenRead(zipPath))
             {
                 foreach (var entry in archive.Entries)
@@ -348,38 +354,56 @@
                     if (!required.Contains(Path.GetFileName(entry.FullName), StringComparer.OrdinalIgnoreCase)
                         && !Path.GetFileName(entry.FullName).Equals("SCHNITTE.txt", StringComparison.OrdinalIgnoreCase))
                         continue;
+                    string name = Path.GetFileName(entry.FullName);
+                    bool first = seen.Add(name);
                     // The declared uncompressed size is capped at 1 MiB before the entry is
                     // opened; the decoded text is measured again below.
-                    if (entry.Length < 0 || entry.Length > 1024 * 1024)
-                        throw new InvalidDataException("Masterprompt-Datei zu groß: " + entry.FullName);
-                    string name = Path.GetFileName(entry.FullName);
+                    bool tooLarge = entry.Length < 0 || entry.Length > 1024 * 1024;
+                    if (tooLarge) problems.Add("Masterprompt-Datei zu groß: " + entry.FullName);
                     // Two entries with the same file name in different folders are rejected rather
-                    // than one silently winning.
-                    if (files.ContainsKey(name)) throw new InvalidDataException("Doppelte Masterprompt-Datei im ZIP: " + name);
-                    using (var stream = entry.Open())
-                    using (var reader = new StreamReader(stream, new UTF8Encoding(false, true), true))
+                    // than one silently winning. The first copy's text is dropped as well, because
+                    // it may not be the one the user means.
+                    if (!first)
                     {
-                        string content = reader.ReadToEnd();
-                        if (Encoding.UTF8.GetByteCount(content) > 1024 * 1024)
-                            throw new InvalidDataException("Masterprompt-Datei überschreitet die zulässige Größe: " + name);
-                        files.Add(name, content.TrimStart('\uFEFF').Trim());
+                        problems.Add("Doppelte Masterprompt-Datei im ZIP: " + name);
+                        files.Remove(name);
+                    }
+                    if (tooLarge || !first) continue;
+                    try
+                    {
+                        using (var stream = entry.Open())
+                        using (var reader = new StreamReader(stream, new UTF8Encoding(false, true), true))
+                        {
+                            string content = reader.ReadToEnd();
+                            if (Encoding.UTF8.GetByteCount(content) > 1024 * 1024)
+                                problems.Add("Masterprompt-Datei überschreitet die zulässige Größe: " + name);
+                            else
+                                files.Add(name, content.TrimStart('\uFEFF').Trim());
+                        }
+                    }
+                    catch (DecoderFallbackException)
+                    {
+                        problems.Add("Masterprompt-Datei enthält ungültige Zeichen, bitte als UTF-8 speichern: " + name);
                     }
                 }
             }
+            // A file that was found but rejected above is not reported as missing on top.
             foreach (var name in required)
-                if (!files.TryGetValue(name, out var content) || string.IsNullOrWhiteSpace(content))
-                    throw new InvalidDataException("Im Masterprompt-ZIP fehlt die Datei: " + name);
-
-            string raw = files["MASTERPROMPT_5s.txt"];
+                if (files.TryGetValue(name, out var content) ? string.IsNullOrWhiteSpace(content) : !seen.Contains(name))
+                    problems.Add("Im Masterprompt-ZIP fehlt die Datei: " + name);
+
+            // raw is empty when the scene file is missing, blank or rejected, which is already
+            // reported at this point.
+            string raw = files.TryGetValue("MASTERPROMPT_5s.txt", out var sceneText) ? sceneText : "";
             // A scene header is a line holding only a bracketed range such as [0-5] or [5 – 10],
             // with a hyphen or en dash. Between 1 and 1000 headers are accepted.
             var matches = Regex.Matches(raw, @"(?m)^\s*\[(\d+)\s*[-–]\s*(\d+)\]\s*$");
-            if (matches.Count == 0 || matches.Count > 1000)
-                throw new InvalidDataException("Keine oder zu viele gültige Szenen [0-5], [5-10] usw. gefunden.");
+            if (raw.Length > 0 && (matches.Count == 0 || matches.Count > 1000))
+                problems.Add("Keine oder zu viele gültige Szenen [0-5], [5-10] usw. gefunden.");
             // Anything other than whitespace before the first header is rejected instead of being
             // dropped.
-            if (!string.IsNullOrWhiteSpace(raw.Substring(0, matches[0].Index)))
-                throw new InvalidDataException("Vor der ersten Zeitmarke steht unerwarteter Text.");
+            if (matches.Count > 0 && !string.IsNullOrWhiteSpace(raw.Substring(0, matches[0].Index)))
+                problems.Add("Vor der ersten Zeitmarke steht unerwarteter Text.");
 
             bool hasCuts = files.TryGetValue("SCHNITTE.txt", out string cutsText);
             var cuts = new HashSet<int>();
@@ -392,12 +416,12 @@
                     string value = rawLine.Trim();
                     if (value.Length == 0 || value.StartsWith('#')) continue;
                     if (!int.TryParse(value, out int cut) || cut < 0)
-                        throw new InvalidDataException("Ungültige Sekundenangabe in SCHNITTE.txt: " + value);
-                    if (!cuts.Add(cut))
-                        throw new InvalidDataException("Doppelter Schnitt in SCHNITTE.txt: " + value);
+                        problems.Add("Ungültige Sekundenangabe in SCHNITTE.txt: " + value);
+                    else if (!cuts.Add(cut))
+                        problems.Add("Doppelter Schnitt in SCHNITTE.txt: " + value);
                 }
                 if (!cuts.Contains(0))
-                    throw new InvalidDataException("SCHNITTE.txt muss den Filmbeginn 0 enthalten.");
+                    problems.Add("SCHNITTE.txt muss den Filmbeginn 0 enthalten.");
             }
 
             var result = new List<JsonObject>(matches.Count);
@@ -406,22 +430,27 @@
             // length differs. Example: [0-5][5-10][10-15] gives duration 5 and expected 15, while
             // [0-5][5-12] gives duration 0.
             int expected = 0, duration = -1;
-            for (int i = 0; i < matches.Count; i++)
+            // Too many headers are already reported above and are not examined one by one.
+            int sceneCount = matches.Count <= 1000 ? matches.Count : 0;
+            bool rangesValid = sceneCount > 0;
+            for (int i = 0; i < sceneCount; i++)
             {
                 var match = matches[i];
                 // Each range must be contiguous, have a positive length and be at most 120 seconds
-                // long.
-                if (!int.TryParse(match.Groups[1].Value, out int start)
-                    || !int.TryParse(match.Groups[2].Value, out int end)
-                    || start != expected || end <= start || end - start > 120)
-                    throw new InvalidDataException("Ungültiger oder nicht anschließender Zeitbereich bei Szene " + (i + 1) + ".");
+                // long. Scenes built after a fault are never returned.
+                string rangeProblem = MasterPromptRangeProblem(match, i + 1, expected, out int start, out int end);
+                if (rangeProblem != null)
+                {
+                    problems.Add(rangeProblem);
+                    rangesValid = false;
+                }
                 // A scene's prompt is the text from the end of its header to the next header, or
                 // to the end of the file.
                 int next = i + 1 < matches.Count ? matches[i + 1].Index : raw.Length;
                 int contentStart = match.Index + match.Length;
                 string prompt = raw.Substring(contentStart, next - contentStart).Trim();
                 if (string.IsNullOrWhiteSpace(prompt))
-                    throw new InvalidDataException("Szene " + (i + 1) + " ist leer.");
+                    problems.Add("Szene " + (i + 1) + " ist leer.");
                 int segmentDuration = end - start;
                 if (i == 0) duration = segmentDuration;
                 else if (duration != segmentDuration) duration = 0;
@@ -435,17 +464,21 @@
                     ["lipsync"] = false,
                     ["chain_next"] = hasCuts && i + 1 < matches.Count && !cuts.Contains(end)
                 });
-                expected = end;
-            }
-
-            if (hasCuts)
-            {
-                // Every cut must coincide with a segment start; the parse cannot fail here because
-                // the loop above already validated every start.
+                // The next scene is compared with the end stated here, even after a fault, so one
+                // wrong range does not flag all later ones. -1 means there is no usable end.
+                expected = end > start ? end : -1;
+            }
+
+            if (hasCuts && rangesValid)
+            {
+                // Every cut must coincide with a segment start. This is judged only when all ranges
+                // are valid, because a mistyped range would make a correct cut look wrong; for the
+                // same reason the parse cannot fail here.
                 var starts = new HashSet<int>(matches.Select(m => int.Parse(m.Groups[1].Value)));
-                if (cuts.Any(x => !starts.Contains(x)))
-                    throw new InvalidDataException("SCHNITTE.txt enthält einen Wert, der kein Segmentanfang ist.");
-            }
+                foreach (int stray in cuts.Where(x => !starts.Contains(x)).OrderBy(x => x))
+                    problems.Add("SCHNITTE.txt enthält einen Wert, der kein Segmentanfang ist: " + stray);
+            }
+            ThrowMasterPromptProblems(problems);
             // The segments go through a temporary ProjectDocument so they are returned as the
             // project model reads them. expected, the final end second, is passed on as the total
             // length.
@@ -454,6 +487,44 @@
         }
 
         /// <summary>
+        /// Checks one scene header and returns a message naming everything wrong with its range, or
+        /// null when it is valid. A negative expected means the previous end is unknown, so the
+        /// start is not compared. Example: [12-17] with expected 10 gives the reason "beginnt bei
+        /// 12 statt bei 10".
+        /// </summary>
+        private static string MasterPromptRangeProblem(Match header, int scene, int expected, out int start, out int end)
+        {
+            bool startReadable = int.TryParse(header.Groups[1].Value, out start);
+            bool endReadable = int.TryParse(header.Groups[2].Value, out end);
+            var reasons = new List<string>();
+            if (!startReadable || !endReadable) reasons.Add("Sekundenangabe ist nicht lesbar");
+            else
+            {
+                if (expected >= 0 && start != expected) reasons.Add("beginnt bei " + start + " statt bei " + expected);
+                if (end <= start) reasons.Add("Ende liegt nicht nach dem Beginn");
+                else if (end - start > 120) reasons.Add("dauert " + (end - start) + " statt höchstens 120 Sekunden");
+            }
+            if (reasons.Count == 0) return null;
+            return "Ungültiger oder nicht anschließender Zeitbereich bei Szene " + scene
+                + " [" + header.Groups[1].Value + "-" + header.Groups[2].Value + "]: " + string.Join("; ", reasons) + ".";
+        }
+
+        /// <summary>
+        /// Does nothing without faults. A single fault is thrown with its own text; several are
+        /// thrown as one list, of which only the first 20 are spelled out to keep it readable.
+        /// </summary>
+        private static void ThrowMasterPromptProblems(List<string> problems)
+        {
+            if (problems.Count == 0) return;
+            if (problems.Count == 1) throw new InvalidDataException(problems[0]);
+            const int shown = 20;
+            var text = new StringBuilder("Das Masterprompt-ZIP enthält " + problems.Count + " Fehler:\n");
+            foreach (string problem in problems.Take(shown)) text.Append("\n- ").Append(problem);
+            if (problems.Count > shown) text.Append("\n… und " + (problems.Count - shown) + " weitere.");
+            throw new InvalidDataException(text.ToString());
+        }
+
+        /// <summary>
         /// The waveform is loaded using the configured ffmpeg tool path.
         /// </summary>
         internal Task<MusicWaveformData> ReadMusicWaveformAsync(string source, CancellationToken token)
